A waiter has no way to attach a remark such as "no onions" or "well done" to a dish. Each grouped order line already has a note, but it is always sent empty, so such requests have to be passed on by word of mouth.

The order screen needs a short note field. Whatever is typed there when a dish is tapped should belong to that one order line, show next to it in the order list, and reach the host with that line. The same dish with different notes must arrive as separate lines. Table close and re-sends should treat notes like the rest of the order.

Every entry in topluListe is a sonListe with an id, name, amount, price and note. sonListeDoldur fills the first four from the grouped ids and then hard-codes `note=""`. Nothing in the form ever collects a note, so that field carries nothing.

The order is held in parallel lists. yemekIdleri, yemekFiyatlari and the items of lstSiparis share an index. oncekiYemekIdleri is what has already gone to the host. fark is what btnGonder_Click works out as new since the last send. A note has to follow its order line through all of these stages, so the cleanest model is one more parallel list per stage: yemekNotlari next to yemekIdleri, oncekiYemekNotlari next to oncekiYemekIdleri, and farkNotlari next to fark. They are public like their neighbours. The doc comment above them describes what is parallel, so it must be rewritten to include the notes.

I considered one note per send, stamped on every line of that send. That would avoid touching the diff. But it is the wrong granularity: a remark almost always concerns one dish. I also considered editing the note of an existing line by selecting it in lstSiparis. That does not work, because selecting a line in lstSiparis_SelectedIndexChanged already removes it.

The note therefore has to be typed before the dish is tapped. lstMenu_SelectedIndexChanged reads the text box at that moment, stores the cleaned text in yemekNotlari next to the id, and clears the box. That way the note does not stick to the next dish.

The display in lstSiparis becomes "name (note)" when there is a note, and stays the plain menu item otherwise. lstSiparis_SelectedIndexChanged removes at the same index from yemekNotlari as well, and its comment changes from three lists to four.

The wire format matters. Each field travels as its own "\n"-terminated line, and the send paths probably already write the note as one of those lines. So a line break typed into the note would shift every following field for the host. A small helper turns "\r" and "\n" into spaces and trims the result. An empty note stays "", exactly what is sent today, so orders without notes produce the same bytes as before. Characters outside ASCII will still turn into '?' in the socket path, as they do for names.

Grouping is the first real logic change. sonListeDoldur collapses fark into distinct ids with counts. If I left it keyed on id alone, two soups with different notes would merge into one line, and one of the notes would be lost. So the key becomes the pair of id and note. hesapIcin gets a companion hesapNotlari. ilkListe gets ilkNotlar. The inner comparison requires both the id and the note to match, and the removal at j happens on both lists so they stay aligned. The `j-=1` step-back and the outer `i=0` reset stay as they are. The doc comment's example with no notes still holds (5×2 and 7×1). I extend it to say that differing notes keep lines apart.

The diff in btnGonder_Click is the second change. Today it asks `oncekiYemekIdleri.Contains` and removes the IndexOf match, so any previously sent 5 cancels any current 5. With notes, an already-sent plain soup must not cancel a newly added soup marked "sogansiz". I add a lookup that returns the first index in oncekiYemekIdleri whose id and note both match, or -1. The loop uses that lookup and removes from both the butun pair and the onceki pair before restarting the scan with `i=-1`. The comment example becomes "previous [5,5,7] and current [5,5,5,8], all without notes, give fark [5,8]". That is still exactly what the multiset difference yields. After the diff, oncekiYemekNotlari is cleared and refilled from yemekNotlari together with the ids, and farkNotlari is filled from the surviving butunNotlar.

The failure path in siparisGonder needs the same treatment. Today it calls `oncekiYemekIdleri.Remove(fark[i])`, which drops the first equal id so the unsent items go out again next time. With notes, it must drop the entry matching both id and note, or the two onceki lists drift apart. The same lookup serves here, followed by RemoveAt on both lists. For orders without notes, the first match is the same element that Remove picked before, so the retry behaviour is unchanged.

masaKapat has to clear the three new lists and the text box along with everything else. Otherwise the reused form would carry stale notes into the next opening of the table. The form is reused per table, and a waiter change appears to move the whole form object to another slot. So the parallel lists should travel together and always have equal lengths. I therefore don't guard index access against short note lists. That assumption is worth checking in the waiter-change screen.

Layout is tight. lstMenu runs from y 136 for 72 pixels to 208, and the buttons start at 224. I shrink lstMenu to 48 pixels, ending at 184, and place a bold red "Not" label at (8,190) in the style of "Menü". A 176-wide text box goes at (56,188), ending at 210. This costs about two visible menu rows, which seems acceptable because the list scrolls.

Example one: the waiter taps soup (id 5) with an empty box, types "sogansiz", and taps soup again. Today that is impossible; the best case is ids [5,5], which group to one line 5×2 with note "". With the change, yemekIdleri is [5,5] and yemekNotlari is ["","sogansiz"]. sonListeDoldur produces two lines, 5×1 with "" and 5×1 with "sogansiz", and the send total is unchanged because gondereceginFiyatHesapla multiplies amount by price per line. The host probably records each line on its own, but whether it tolerates two lines with the same id in one send still has to be checked.

Example two: soup 5 was sent plain, and later a second soup is added with "sogansiz". Under the present lines, previous [5] against current [5,5] gives fark [5], with no note. Under the new lines the plain 5 is cancelled by its exact pair, and fark is [5] with farkNotlari ["sogansiz"]. If the connection then fails, the catch removes the (5,"sogansiz") entry from onceki, so the next send retries exactly that line.

Tests should pin down several things. Identical ids with different notes stay separate through grouping and through the diff. Empty notes reproduce today's grouping and fark exactly. A note containing a line break arrives as one line. Removing an order line keeps the four lists aligned. A failed send followed by a successful one delivers the noted item once. After closing the table, all note state is empty.

@@ -19,13 +19,17 @@
 		/// </summary>
 		public int selectedSubMenu, masaNo;
 		/// <summary>
-		/// yemekIdleri, yemekFiyatlari and the items of lstSiparis are parallel: index i is the
-		/// same order line in all three. oncekiYemekIdleri holds ids already sent; fark holds ids
-		/// added since the last send.
+		/// yemekIdleri, yemekNotlari, yemekFiyatlari and the items of lstSiparis are parallel:
+		/// index i is the same order line in all four. oncekiYemekIdleri holds ids already sent;
+		/// fark holds ids added since the last send. oncekiYemekNotlari and farkNotlari hold the
+		/// note of each of those ids at the same index.
 		/// </summary>
 		public ArrayList yemekIdleri=new ArrayList();
+		public ArrayList yemekNotlari=new ArrayList();
 		public ArrayList oncekiYemekIdleri=new ArrayList();
+		public ArrayList oncekiYemekNotlari=new ArrayList();
 		public ArrayList fark=new ArrayList();
+		public ArrayList farkNotlari=new ArrayList();
 		public ArrayList topluListe=new ArrayList();
 		public long toplam=0;
 		public string garson;
@@ -42,6 +46,8 @@
 		private System.Windows.Forms.Button btnDegistir;
 		private System.Windows.Forms.Label lblToplam;
 		private System.Windows.Forms.Label lblToplamLabeli;
+		private System.Windows.Forms.Label lblNot;
+		private System.Windows.Forms.TextBox txtNot;
 
 		public FrmSiparisEkrani()
 		{
@@ -74,6 +80,8 @@
 			this.btnDegistir = new System.Windows.Forms.Button();
 			this.lblToplam = new System.Windows.Forms.Label();
 			this.lblToplamLabeli = new System.Windows.Forms.Label();
+			this.lblNot = new System.Windows.Forms.Label();
+			this.txtNot = new System.Windows.Forms.TextBox();
 			// 
 			// lstSiparis
 			// 
@@ -107,7 +115,7 @@
 			// lstMenu
 			// 
 			this.lstMenu.Location = new System.Drawing.Point(8, 136);
-			this.lstMenu.Size = new System.Drawing.Size(224, 72);
+			this.lstMenu.Size = new System.Drawing.Size(224, 48);
 			this.lstMenu.SelectedIndexChanged += new System.EventHandler(this.lstMenu_SelectedIndexChanged);
 			// 
 			// btnGonder
@@ -151,6 +159,19 @@
 			this.lblToplamLabeli.Location = new System.Drawing.Point(96, 80);
 			this.lblToplamLabeli.Size = new System.Drawing.Size(48, 20);
 			this.lblToplamLabeli.Text = "Toplam";
+			// 
+			// lblNot
+			// 
+			this.lblNot.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.lblNot.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(178)), ((System.Byte)(34)), ((System.Byte)(34)));
+			this.lblNot.Location = new System.Drawing.Point(8, 190);
+			this.lblNot.Size = new System.Drawing.Size(40, 20);
+			this.lblNot.Text = "Not";
+			// 
+			// txtNot
+			// 
+			this.txtNot.Location = new System.Drawing.Point(56, 188);
+			this.txtNot.Size = new System.Drawing.Size(176, 22);
 			// 
 			// FrmSiparisEkrani
 			// 
@@ -165,6 +186,8 @@
 			this.Controls.Add(this.lblMenu);
 			this.Controls.Add(this.lblSiparis);
 			this.Controls.Add(this.lstSiparis);
+			this.Controls.Add(this.lblNot);
+			this.Controls.Add(this.txtNot);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular);
 			this.Text = "Siparis Ekrani";
 			this.Load += new System.EventHandler(this.FrmSiparisEkrani_Load);
@@ -221,16 +244,44 @@
 
 		}
 
+		/// <summary>
+		/// Each field of an order is sent as one line, so line breaks in a note become spaces.
+		/// </summary>
+		string notuTemizle(string metin)
+		{
+			return metin.Replace("\r"," ").Replace("\n"," ").Trim();
+		}
+
+		/// <summary>
+		/// Index in oncekiYemekIdleri of the first sent line with this id and note, or -1.
+		/// </summary>
+		int gonderilmisIndexBul(int id, string notMetni)
+		{
+			for(int k=0 ; k < oncekiYemekIdleri.Count ; k++)
+			{
+				if((int)oncekiYemekIdleri[k]==id && ((string)oncekiYemekNotlari[k]).Equals(notMetni))
+					return k;
+			}
+			return -1;
+		}
+
 		private void lstMenu_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int selectedMenuNumber=lstMenu.SelectedIndex;
 			if(selectedMenuNumber<0)
 				return;
 			// selectedSubMenu comes from cmbMenu, whose order matches anaMenu.
-			lstSiparis.Items.Add(lstMenu.Items[selectedMenuNumber]);
+			// The note typed in txtNot belongs to this line only and is shown next to its name.
+			string notMetni=notuTemizle(txtNot.Text);
+			if(notMetni.Length>0)
+				lstSiparis.Items.Add(lstMenu.Items[selectedMenuNumber].ToString()+" ("+notMetni+")");
+			else
+				lstSiparis.Items.Add(lstMenu.Items[selectedMenuNumber]);
 			SubMenuClass subMenu = (SubMenuClass)FrmAcilisEkrani.acilisEkrani.menu.anaMenu[this.selectedSubMenu];
 			MenuContentPair pair = (MenuContentPair)subMenu.subMenuContents[selectedMenuNumber];
 			yemekIdleri.Add(pair.menuContentId);
+			yemekNotlari.Add(notMetni);
+			txtNot.Text="";
 			// Throws if the price text is not a whole number; nothing catches it here.
 			yemekFiyatlari.Add(long.Parse(pair.menuContentPrice));
 			fiyatHesapla();
@@ -255,8 +306,9 @@
 			int i=lstSiparis.SelectedIndex;
 			if(i<0)
 				return;
-			// Removes at the same index from all three parallel lists, so they stay aligned.
+			// Removes at the same index from all four parallel lists, so they stay aligned.
 			yemekIdleri.RemoveAt(i);
+			yemekNotlari.RemoveAt(i);
 			lstSiparis.Items.RemoveAt(i);
 			yemekFiyatlari.RemoveAt(i);
 			fiyatHesapla();
@@ -298,33 +350,39 @@
 		}
 
 		/// <summary>
-		/// Groups fark into distinct ids with counts in first-seen order, e.g. [5,7,5] gives 5×2
-		/// and 7×1. Results are appended to topluListe, so the caller clears it first.
+		/// Groups fark into distinct id and note pairs with counts in first-seen order, e.g.
+		/// [5,7,5] without notes gives 5×2 and 7×1. The same id with different notes (farkNotlari)
+		/// stays on separate lines. Results are appended to topluListe, so the caller clears it first.
 		/// </summary>
 		public void sonListeDoldur()
 		{
 			ArrayList hesapIcin=new ArrayList();
+			ArrayList hesapNotlari=new ArrayList();
 			ArrayList ilkListe=new ArrayList();
+			ArrayList ilkNotlar=new ArrayList();
 			ArrayList ikinciListe=new ArrayList();
 			int i=0;
 			while(i<fark.Count)
 			{
 				hesapIcin.Add(fark[i]);
+				hesapNotlari.Add(farkNotlari[i]);
 				i++;
 			}
 			i=0;
 			while(i<hesapIcin.Count)
 			{
-				// Each pass takes the first remaining id and removes every copy of it. The loop
-				// ends when hesapIcin is empty.
+				// Each pass takes the first remaining id and note and removes every copy of that
+				// pair. The loop ends when hesapIcin is empty.
 				ilkListe.Add(hesapIcin[0]);
+				ilkNotlar.Add(hesapNotlari[0]);
 				ikinciListe.Add(0);
 				for(int j=0 ; j<hesapIcin.Count ; j++)
 				{
-					if((int)ilkListe[ilkListe.Count-1]==(int)hesapIcin[j])
+					if((int)ilkListe[ilkListe.Count-1]==(int)hesapIcin[j] && ((string)ilkNotlar[ilkNotlar.Count-1]).Equals((string)hesapNotlari[j]))
 					{
 						ikinciListe[ikinciListe.Count-1]=(int)ikinciListe[ikinciListe.Count-1]+1;
 						hesapIcin.RemoveAt(j);
+						hesapNotlari.RemoveAt(j);
 						// Steps back so the element shifted into j is checked too.
 						j-=1;
 					}
@@ -341,7 +399,7 @@
 				((sonListe)topluListe[i]).amount=(int)ikinciListe[i];
 				((sonListe)topluListe[i]).name=yemekIsmiBul((int)ilkListe[i]);
 				((sonListe)topluListe[i]).price=yemekFiyatiBul((int)ilkListe[i]);
-				((sonListe)topluListe[i]).note="";
+				((sonListe)topluListe[i]).note=(string)ilkNotlar[i];
 				i++;
 			}
 		}
@@ -352,23 +410,28 @@
 			int yemekSayisi = this.yemekIdleri.Count;
 			int oncekiIndex;
 			ArrayList butunListe=new ArrayList();
+			ArrayList butunNotlar=new ArrayList();
 			for(i=0 ; i<yemekSayisi ; i++)
 			{
 				butunListe.Add(this.yemekIdleri[i]);
+				butunNotlar.Add(this.yemekNotlari[i]);
 			}
 			// Looked up at send time, so a waiter change made in FrmDegistir applies to this send.
 			garsonId=garsonIdBul(garson);
 			
 			fark.Clear();
-			// Multiset difference: each already-sent id cancels one copy. Previous [5,5,7] and
-			// current [5,5,5,8] give fark [5,8].
+			farkNotlari.Clear();
+			// Multiset difference: each already-sent id with the same note cancels one copy.
+			// Previous [5,5,7] and current [5,5,5,8], all without notes, give fark [5,8].
 			for(i=0 ; i < butunListe.Count ; i++)
 			{
-				if(oncekiYemekIdleri.Contains(butunListe[i]))
-				{
-					oncekiIndex=oncekiYemekIdleri.IndexOf(butunListe[i]);
+				oncekiIndex=gonderilmisIndexBul((int)butunListe[i], (string)butunNotlar[i]);
+				if(oncekiIndex>=0)
+				{
 					butunListe.RemoveAt(i);
+					butunNotlar.RemoveAt(i);
 					oncekiYemekIdleri.RemoveAt(oncekiIndex);
+					oncekiYemekNotlari.RemoveAt(oncekiIndex);
 					// Restarts the scan, because removing at i shifts later items.
 					i=-1;
 				}
@@ -376,15 +439,18 @@
 			
 			// After the diff, the full current list becomes the already-sent list.
 			oncekiYemekIdleri.Clear();
+			oncekiYemekNotlari.Clear();
 			
 			for(i=0 ; i < yemekSayisi ; i++)
 			{
 				oncekiYemekIdleri.Add(this.yemekIdleri[i]);
+				oncekiYemekNotlari.Add(this.yemekNotlari[i]);
 			}
 
 			for(i=0 ; i < butunListe.Count ; i++)
 			{
 				fark.Add(butunListe[i]);
+				farkNotlari.Add(butunNotlar[i]);
 			}
 			topluListe.Clear();
 			sonListeDoldur();
@@ -435,6 +501,7 @@
 		{
 			lstSiparis.Items.Clear();
 			yemekIdleri.Clear();
+			yemekNotlari.Clear();
 			int i;
 			FrmAcilisEkrani.acilisEkrani.availableMasalar.Add(masaNo.ToString());
 			ArrayList tempArray=new ArrayList();
@@ -475,7 +542,10 @@
 			toplam=0;
 			lblToplam.Text = "";
 			oncekiYemekIdleri.Clear();
+			oncekiYemekNotlari.Clear();
 			fark.Clear();
+			farkNotlari.Clear();
+			txtNot.Text="";
 			topluListe.Clear();
 			FrmAcilisEkrani.acilisEkrani.Show();
 			FrmAcilisEkrani.acilisEkrani.BringToFront();
@@ -603,7 +673,14 @@
 			{
 				//gonderilemeyenler sonraki gonderimde yeniden gitsin
 				for(int i=0 ; i < fark.Count ; i++)
-					oncekiYemekIdleri.Remove(fark[i]);
+				{
+					int gonderilmisIndex=gonderilmisIndexBul((int)fark[i], (string)farkNotlari[i]);
+					if(gonderilmisIndex>=0)
+					{
+						oncekiYemekIdleri.RemoveAt(gonderilmisIndex);
+						oncekiYemekNotlari.RemoveAt(gonderilmisIndex);
+					}
+				}
 				MessageBox.Show("Ana makine ile baglantida hata olustu, yeniden deneyiniz.");
 			}
 
